The profiling host always looks for its add-ins under one fixed path, "Profiling", and code that builds the host by hand cannot change that. An integration run or a side-by-side set of add-ins therefore has to share that location with the regular ones or derive a class just to redirect it. Let code that supplies the host's dependencies explicitly also say which add-ins path to use. A blank path should be refused with an argument error. Hosts built without a path, including those built by the container, must keep using "Profiling".

The path is decided in a single expression: AddInsPath is an override that returns the literal "Profiling". Nothing passed to a constructor can influence it. The explicit constructor already lets a caller hand over the add-in store, application info and exception handler, so it is plainly meant for setups that want control over where things come from, yet the location itself stays out of reach. Because the property is protected, the only way round it today is a subclass that overrides it again, which is a lot of ceremony for one string.

I want the path to be an extra argument on a further constructor, next to the explicit one. The alternative of a settable property is weaker: a caller could change it after the add-ins had been loaded, and the value would then no longer describe what the host holds. A readonly field filled at construction avoids that. An optional parameter on the existing explicit constructor would be shorter, but it changes that constructor's compiled signature, so assemblies built against it would need recompiling. A separate overload leaves it alone. The program's tests already call it with six arguments, beginning with an AddInStoreWrapper, and that call keeps binding to the same constructor.

The container route needs a little thought too. The header comment says Unity builds the host through the constructor marked for injection, and the tests do resolve the host from a container. Adding a public constructor with more parameters could matter if the choice were made by parameter count, but the marking settles it, so Unity should never try to supply a bare string. I leave that constructor without a path parameter for the same reason: a string is an awkward thing to resolve from a container, and the need lies with code that builds the host itself.

The default belongs in a field initializer and not in each constructor body. In C# the initializers of a class run before its base constructor, so if the base were to read AddInsPath while it is being constructed, it would still get "Profiling" as it does now and not null. The new constructor chains to the six-argument one and assigns the field afterwards. That ordering has one consequence: a base that read the path during construction would see the default and miss the custom value. The base probably reads it only when the add-ins are loaded, but that has to be checked in AddInHost before relying on this.

For values, take a host built with the six explicit arguments: AddInsPath gives "Profiling" under the present lines and "Profiling" under the new ones, now by way of the field. Take a caller who wants "ProfilingPreview": at present there is no argument to put it in, and the property gives "Profiling" regardless. With the new constructor the property gives "ProfilingPreview".

A blank path deserves a refusal. Passed on as it is, an empty string would probably make the base search its whole add-in root, which could pull in add-ins of other kinds or fail far from the mistake. So null, an empty string or only spaces raises an ArgumentException naming the parameter. Anything else is handed over unchanged, without trimming or checking that the directory exists, since the host does no such check for its own default and how the path is combined with a root is the base's business.

The comments have to follow, because the header speaks of one other constructor and there will be two, and the explicit constructor's summary should say which path it uses. A test should pin three things: a host given a custom path finds an add-in placed there and not one placed under "Profiling", a host built with six arguments still finds the latter, and each blank form throws. The existing container test covers the injection route.

@@ -3,8 +3,10 @@
  * wrapped in a ProfileAddInWrapper, and the notification and user settings services are handed
  * down. That way the data provider and task adapters the add-in later reaches can raise notices
  * and read or store the do-not-show setting. Unity builds the host through the constructor marked
- * as its injection constructor. The other constructor takes every base dependency explicitly.
+ * as its injection constructor. The other constructors take every base dependency explicitly, and
+ * one of them also takes the path the add-ins are loaded from, in place of the default one.
  */
+using System;
 using TalraLio.Client.AddIns.Common;
 using TalraLio.Client.AddIns.Common.Wrappers;
 using TalraLio.Client.AddIns.Profiling.Host.Interfaces;
@@ -20,6 +22,10 @@
     public class ProfilingAddInHost : AddInHost<IProfilingAddInHostView, IProfilingAddIn>, IProfilingAddInHost
     {
 
+        private const string DefaultAddInsPath = "Profiling";
+
+        // Set by initializer so that the default is in place before the base constructor runs.
+        private readonly string _addInsPath = DefaultAddInsPath;
         private readonly INotificationService _notificationService;
         private readonly IUserSettingsService _userSettingsService;
 
@@ -37,7 +43,8 @@
 
         /// <summary>
         /// Passes the add-in store, application info and exception handler to the base explicitly
-        /// instead of leaving them to the base's own setup.
+        /// instead of leaving them to the base's own setup. The add-ins are loaded from the default
+        /// path.
         /// </summary>
         public ProfilingAddInHost(IAddInStore addInStore, IApplicationInfo applicationInfo, IAddInExceptionHandler exceptionHandler,
             ILoggerService logger, INotificationService notificationService, IUserSettingsService userSettingsService)
@@ -48,7 +55,31 @@
         }
 
 
-        protected override string AddInsPath => "Profiling";
+        /// <summary>
+        /// Takes the same explicit dependencies, and loads the add-ins from the given path instead
+        /// of the default one.
+        /// </summary>
+        /// <param name="addInsPath">
+        /// Used as it stands wherever the base asks for the add-ins path.
+        /// </param>
+        /// <exception cref="ArgumentException">The path is null, empty or only white space.</exception>
+        public ProfilingAddInHost(IAddInStore addInStore, IApplicationInfo applicationInfo, IAddInExceptionHandler exceptionHandler,
+            ILoggerService logger, INotificationService notificationService, IUserSettingsService userSettingsService,
+            string addInsPath)
+            : this(addInStore, applicationInfo, exceptionHandler, logger, notificationService, userSettingsService)
+        {
+            if (string.IsNullOrWhiteSpace(addInsPath))
+            {
+                throw new ArgumentException("The add-ins path must not be empty.", nameof(addInsPath));
+            }
+
+            _addInsPath = addInsPath;
+        }
+
+        /// <summary>
+        /// "Profiling" unless another path was passed to the constructor.
+        /// </summary>
+        protected override string AddInsPath => _addInsPath;
 
         /// <summary>
         /// Each wrapper gets the same two services, which ProfileAddInWrapper passes into each
